A firmware update can take a long time: every run of compatible devices is erased, written chunk by chunk and validated, and the bus is rescanned at the end. While that happens the status line still shows whatever it said before Update was clicked, and only the spinning indicator shows that anything is going on. Nobody can tell which step or which devices are being worked on, or whether the update has stalled. The status line should follow the update as it goes, naming the current step and the devices it concerns, and still end with the usual summary.

Today bus work changes the status line only in busWorker_RunWorkerCompleted, where it takes the string that the work returned, or the error message. UpdateFirmware runs entirely on busWorker. It drives Xout, enters firmware mode, enumerates, loops over the runs calling WriteFirmware, exits firmware mode and rescans. None of that touches statusLabel, and it cannot do so directly from the worker thread. A long update therefore sits silent behind progressIndicator until the "Updated: … Failed: …" summary appears.

The BackgroundWorker already carries the tool for this. ReportProgress called on the worker thread raises ProgressChanged on the thread that started the work. That is the UI thread here, because StartBusWork calls RunWorkerAsync from a click handler. So I will turn on WorkerReportsProgress in the constructor, next to the other setup that is done in code rather than in the designer. I will also subscribe a new busWorker_ProgressChanged handler that copies e.UserState into statusLabel.Text. Setting the property again is harmless even if the designer already sets it. No designer handler can exist under that name, so the subscription will not run twice.

I considered letting the work write into a field and polling it from a timer. That would add a second path next to the worker, and it brings back the cross-thread reads that the file avoids elsewhere. I also considered adding a progress bar control. That needs a new control in the designer, and the status line is already where this form tells the user what is happening. The percentage argument of ReportProgress stays 0 because the handler uses only the text. A small ReportStep helper hides that detail, so each call site reads as one sentence.

Step texts need to name the devices. The runs are ALNORIAAddressRange values with FirstAddress, LastAddress and Count. A DescribeRun helper will say "device 5" for a run of one and "devices 1 to 3" otherwise, so a single device does not read as "devices 5 to 5".

The reporting points follow the structure of the update. Before SetXout, UpdateFirmware reports "Entering firmware mode...". Before EnumerateBus it reports that it is enumerating in firmware mode. After the loop over runs it reports "Leaving firmware mode and rescanning...". That last step covers BC_ExitFirmwareMode and the trailing ScanBus. Inside WriteFirmware, the step before the erase request names the page count and the run. Each pass of the outer page loop reports "Writing page n of pages to …". Validation gets its own step before BC_ValidateApplicationRequest is sent. I report per page rather than per chunk. A chunk is only an eighth of a page (PageSize 1024, ChunkSize 128), and posting a message for every chunk would flood the UI thread for little gain.

Take a 2500-byte image and compatible addresses 1, 2, 3 and 5. GetAddressRuns gives [1:3] and [5:5], and pages is (2500 + 1023) / 1024 = 3. At present the status line keeps its old text throughout and then shows "Updated: 1, 2, 3, 5. Failed: none." With the change it moves through "Entering firmware mode...", "Enumerating devices in firmware mode...", "Erasing 3 page(s) on devices 1 to 3...", then "Writing page 1 of 3 to devices 1 to 3..." up to page 3, and "Validating devices 1 to 3...". The same steps follow for "device 5", then "Leaving firmware mode and rescanning...", and finally the same summary as before.

Ordering at the end matters. ReportProgress posts asynchronously, and the completion is posted afterwards through the same synchronization context. WinForms delivers posted messages in order, so the last step text always arrives before RunWorkerCompleted overwrites it with the result. The final status line is therefore exactly what it is today. If firmware mode is not entered, the early return still produces "The devices did not enter firmware mode." after the first step text. If a run fails its erase or a chunk, WriteFirmware returns false as before. The next run simply reports its own steps, so the summary and the failed list are unchanged.

Nothing else in the form changes behaviour. A plain Scan reports no steps, so it looks as it does now. The return values, the run splitting and the bus traffic stay identical, because ReportStep only posts a message and never touches _Programmer. If WorkerReportsProgress were ever false, ReportProgress would throw InvalidOperationException. That exception would end the update through e.Error, which is why the flag is set unconditionally in the constructor before any work can start.

The header comment says the work's result becomes the status line. I will extend it to say that an update's steps show there until then, so it stays accurate.

A test can pin this down without a programmer. Constructing MainForm must still succeed, and the existing tests already do that along with OpenFirmware and GetAddressRuns. Beyond that, the run descriptions are worth checking through the step texts: a one-address run reads "device n" and a longer run reads "devices a to b". Ideally a test against a fake bus would also confirm that the completion summary is the final status text after all the steps.

@@ -1,6 +1,7 @@
 /*
  * Lists the programmers, connects to one and runs the bus work of that connection on busWorker.
- * StartBusWork hands a Func<string> to busWorker, whose result becomes the status line. A scan
+ * StartBusWork hands a Func<string> to busWorker, whose result becomes the status line; until
+ * then, the steps an update reports on busWorker show there. A scan
  * leaves its devices in _ScannedDevices, and the completion handler puts them in the grid on the
  * UI thread. An update splits the compatible addresses into runs, puts the devices into firmware
  * mode, erases, writes and validates each run under a fresh _OperationId, then rescans.
@@ -73,6 +74,9 @@
             // Only the designer columns, bound by DataPropertyName, are shown.
             gridDevices.AutoGenerateColumns = false;
             gridDevices.DataSource = _Devices;
+            // Bus work reports its steps to the status line while it runs.
+            busWorker.WorkerReportsProgress = true;
+            busWorker.ProgressChanged += busWorker_ProgressChanged;
             RefreshProgrammers();
         }
 
@@ -176,6 +180,31 @@
         {
             // An exception from the work reaches the completion handler as e.Error.
             e.Result = ((Func<string>)e.Argument)();
+        }
+
+        /// <summary>
+        /// Raised on the UI thread for each step the work reports; the step text stays on the
+        /// status line until the next step or the work's result replaces it.
+        /// </summary>
+        private void busWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            statusLabel.Text = (string)e.UserState;
+        }
+
+        /// <summary>
+        /// Called on the worker thread; shows text as the current step of the bus work.
+        /// </summary>
+        private void ReportStep(string text)
+        {
+            busWorker.ReportProgress(0, text);
+        }
+
+        /// <summary>
+        /// Names a run in step texts, e.g. "device 5" or "devices 1 to 3".
+        /// </summary>
+        private static string DescribeRun(ALNORIAAddressRange run)
+        {
+            return run.Count == 1 ? "device " + run.FirstAddress : "devices " + run.FirstAddress + " to " + run.LastAddress;
         }
 
         private void busWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -348,6 +377,7 @@
 
         private string UpdateFirmware(List<ALNORIAAddressRange> runs)
         {
+            ReportStep("Entering firmware mode...");
             // Xout is driven true and then false before firmware mode is requested.
             _Programmer.SetXout(true);
             _Programmer.SetXout(false);
@@ -355,6 +385,7 @@
             {
                 return "The devices did not enter firmware mode.";
             }
+            ReportStep("Enumerating devices in firmware mode...");
             // Its range is discarded; the runs from the earlier scan address the devices
             // afterwards.
             EnumerateBus();
@@ -364,6 +395,7 @@
             {
                 (WriteFirmware(run) ? updated : failed).AddRange(Enumerable.Range(run.FirstAddress, run.Count));
             }
+            ReportStep("Leaving firmware mode and rescanning...");
             _Programmer.BC_ExitFirmwareMode();
             // Rescanning refreshes the grid through _ScannedDevices, so it shows the firmware
             // reported after the update.
@@ -381,12 +413,15 @@
             byte[] image = _Firmware.FirmwareData;
             // Ceiling division: a 2500-byte image needs (2500 + 1023) / 1024 = 3 pages.
             byte pages = (byte)((image.Length + PageSize - 1) / PageSize);
+            ReportStep("Erasing " + pages + " page(s) on " + DescribeRun(run) + "...");
             if (!Execute(run, id => new BC_ErasePagesRequest { FirstAddressedDevice = run.FirstAddress, OperationId = id, StartPage = 0, PageCount = pages }))
             {
                 return false;
             }
             for (byte page = 0; page < pages; page++)
             {
+                // One step per page; a step per chunk would flood the UI thread with messages.
+                ReportStep("Writing page " + (page + 1) + " of " + pages + " to " + DescribeRun(run) + "...");
                 for (byte chunk = 0; chunk < PageSize / ChunkSize; chunk++)
                 {
                     // A chunk past the image's end takes what remains, possibly nothing; the
@@ -406,6 +441,7 @@
                     }
                 }
             }
+            ReportStep("Validating " + DescribeRun(run) + "...");
             // Validation is sent once without Busy polling, and its answers are read directly.
             _Programmer.SendRequest(new BC_ValidateApplicationRequest { FirstAddressedDevice = run.FirstAddress, LastAddressedDevice = run.LastAddress, OperationId = ++_OperationId });
             return ReceiveResults(run).Count(result => result == ALNORIAOperationResult.Success) == run.Count;
